The QAT menu items response only offers its entries as a plain object array that may be null. Every caller that wants a specific item type has to handle the null and cast each entry itself, and a failed cast does not say which entry was wrong.

Callers should be able to get the items as an array of a type they choose, either from the response or directly when sending through the endpoint's sender. The order is kept, null entries stay null, and a missing array comes back empty. An entry of another type should fail with its position and actual type. Existing members and the transmitted data stay unchanged.

The response exposes its payload as `Items`, an `object[]` that its own summary says may be null: `WriteArrayIfNotNull` writes nothing for a null array, and `ReadArrayOrNull` gives null back when reading. That is a reasonable shape for the data pipe, but an awkward one for consumers. Whoever wants menu items of a concrete type has to check for null, then cast entry by entry. `Sender.SendRequest` does not help, because it returns the same response untouched.

I know of one consumer, the ribbon QAT aspect in the client. It calls `Client.SendRequest<GetQatMenuItemsResponse>` with a new request and takes `Items` through an `object[]` cast. It therefore bypasses `Sender` altogether, which tells me that the typed access has to live on the response. If I put it only on `Sender`, that caller could not use it. A short method on `Sender` that delegates to the response then covers code that does go through the endpoint, without a second copy of the conversion.

I considered making the response itself generic, or changing the type of `Items`. Both would alter a public type that the client already names, and the endpoint is bound to that exact response type. A generic method, `GetItems<T>`, leaves the property, the constructors and the serialisation as they are. It is computed from `Items` on demand, so the string key "Items" and the way entries are written do not change, and both sides of the pipe keep understanding each other.

The main decision is what to do with an entry that is not a `T`. Filtering such entries out would be easy, but a menu would then silently lose an item, and indexes in the result would no longer match those in `Items`. I prefer to throw `InvalidCastException`, with a message that gives the index, the actual type and the requested type. A plain cast in a loop would throw the same exception type, but its message would not carry the index, which is what one needs to find the offending item.

Null needs care in two places. A null `Items` becomes an empty array, so callers can enumerate the result straight away; anyone who must tell "no array" from "empty array" can still look at `Items`. A null entry inside the array is different: `Items` is an `object[]`, so nothing in its type rules one out. I keep it as null at its position, because dropping it would shift the later entries. Constraining `T` to reference types makes this well defined, and it lets the `as` operator do the test. The mismatch check therefore has to ask whether the source entry is non-null while the converted one is null.

Take `Items` holding "Cut", null and "Paste". Today a caller gets an `object[]` of length 3 and has to cast each entry. With the new method, `GetItems<string>()` gives a `string[]` of length 3 with the same values in the same order. If `Items` holds "Cut" and the integer 5, the property still returns both objects, while `GetItems<string>()` throws with the message "Items[1] is System.Int32, not System.String." If `Items` is null, the property still returns null, and `GetItems<string>()` returns an array of length 0.

On `Sender`, the new method calls the existing `SendRequest` and then converts the result. It therefore sends the same request under the same endpoint name, and a null instance is still rejected by the request constructor before anything is sent. The conversion happens after the response has arrived, so a type mismatch surfaces on the calling side and not as a failed exchange. The comments also need attention: the file header and the summary on `Items` both describe the nullable array, and they should point to the alternative that is never null.

Tests can build responses directly from an `object[]` and need no pipe. They should pin down the order, the preserved null entry, the empty result for a null array, and the index and type names in the exception message. One more test with a fake `IRequestSender` should check that the sender's method issues exactly one request and returns the converted items. I would also assert that `Items` still returns null after `GetItems<T>` has been called, since the method must not alter the response.

@@ -2,7 +2,8 @@
  * Defines the "Ribbon/GetQatMenuItems" exchange. GetSender binds the endpoint to an
  * IRequestSender. Sender.SendRequest wraps the given object in a GetQatMenuItemsRequest, addresses
  * it with the endpoint's Name and returns the GetQatMenuItemsResponse. That response carries an
- * object array that may be null. When messages arrive, CreateRequest and CreateResponse rebuild
+ * object array that may be null; GetItems returns the same entries as a typed array that is never
+ * null. When messages arrive, CreateRequest and CreateResponse rebuild
  * them from the data pipe through their reader constructors. Fields travel under string keys, so
  * the keys written in WriteProperties must match those read in ReadProperties.
  */
@@ -60,6 +61,15 @@
                 // it.
                 return _requestSender.SendRequest<GetQatMenuItemsRequest, GetQatMenuItemsResponse>(_endpoint.Name, new GetQatMenuItemsRequest(instance));
             }
+
+            /// <summary>
+            /// Sends the same request as SendRequest and returns the items of the response as an
+            /// array of T, converted by GetQatMenuItemsResponse.GetItems.
+            /// </summary>
+            public T[] GetItems<T>(object instance) where T : class
+            {
+                return SendRequest(instance).GetItems<T>();
+            }
         }
     }
     public class GetQatMenuItemsRequest : Request
@@ -97,7 +107,7 @@
     {
         /// <summary>
         /// A null array is allowed: WriteArrayIfNotNull writes nothing for it and ReadArrayOrNull
-        /// returns null when reading.
+        /// returns null when reading. Use GetItems for a typed array that is never null.
         /// </summary>
         public object[] Items { get; private set; }
 
@@ -126,5 +136,32 @@
                 w.WriteObject(v);
             });
         }
+
+        /// <summary>
+        /// Returns the entries of Items as an array of T, in the same order. A null Items gives an
+        /// empty array, and a null entry stays null at its position. An entry of another type
+        /// throws InvalidCastException with its index and type.
+        /// </summary>
+        public T[] GetItems<T>() where T : class
+        {
+            if (Items == null)
+            {
+                return Array.Empty<T>();
+            }
+
+            var result = new T[Items.Length];
+            for (int i = 0; i < Items.Length; i++)
+            {
+                object item = Items[i];
+                result[i] = item as T;
+                if (item != null && result[i] == null)
+                {
+                    throw new InvalidCastException(
+                        $"Items[{i}] is {item.GetType().FullName}, not {typeof(T).FullName}.");
+                }
+            }
+
+            return result;
+        }
     }
 }
